The frame curve marks every Bonjean point with a dot, but the graph gives no way to read that point's values; the user has to estimate draft and area from the axis ticks. When the mouse rests on or near a dot, show that point's exact draft and area in a small popup, and show nothing elsewhere. The drawn graph itself should stay as it is.

The panel is purely an output surface today. `pnlGraph` has a Paint handler and, in its setup, no mouse handler, so the dots drawn by `FillEllipse` are the end of the line for the data. Each dot is placed at `originXPoint` plus draft times `variableXGap`, and `originYPoint` minus area times `variableYGap`, which loses the number to whole pixels. Yet the values sit in `tempXvar` and `tempVar1` under the same index as the dot, so the exact figures are there and only need a way out.

I could print the values beside each dot, but neighbouring points can lie a few pixels apart and the text would run together and cover the curve. A tooltip shows one point at a time and leaves the painting untouched. I hook `MouseMove` on the panel, recompute each dot's centre with the formula the drawing uses, and take the closest one within 6 pixels. Reusing the origin and gap fields matters: the hit area follows whatever scale the dots are drawn with, so I keep no second list of pixel positions to go stale.

Take an origin of (90, 500), gaps of 35 and 1.25 pixels per unit, and a point with draft 4 and area 100. Its centre is (230, 375). With the pointer at (232, 378) nothing happens today; with the handler the squared distance is 4 + 9 = 13, inside the limit of 36, so the popup shows the two axis names with 4 and 100. At (240, 375) the squared distance is 100 and the text is empty. If a second point has draft 4.2 and the same area, its centre is at x 237; a pointer at (235, 375) is 25 from the first and 4 from the second, so the second wins. Stopping at the first dot in range would give the wrong one here, which is why I shrink the limit as I go.

`MouseMove` fires constantly, and setting the same tip again on each event risks flicker, so I only call `SetToolTip` when the text differs from what the panel already has. An empty string clears the tip once the pointer leaves the dot. With a `dataLength` of 0 the loop does not run and the text stays empty. When two dots coincide, the later one is reported, which is also the one painted on top. I create the tooltip with `components`, so it should be released along with the form's other components.

The form is created with a parameterless constructor, and that stays as it is. A check should cover a pointer on a dot, one just outside 6 pixels, two dots close together with the pointer nearer the second, and a hover after a resize. The handler is private and depends on a painted panel, so this is probably easiest to do by hand on a frame with closely spaced drafts.

@@ -720,6 +720,42 @@
 			}
 
 		}//end of drawEachGraph
+
+		/// <summary>
+		/// Tooltip that shows the values of the curve point under the mouse pointer.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttpPoint;
+
+		/// <summary>
+		/// pnlGraph_MouseMove Method
+		/// <para>Function : Shows draft and area of the nearest curve point within 6 pixels.</para>
+		/// </summary>
+		private void pnlGraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			string pointText = "";
+			// Squared pixel distance; it shrinks to the closest point found so far.
+			float nearest = 6*6;
+
+			for(int i = 0 ; i < dataLength ; i++)
+			{
+				// Same position as the dot drawn by `drawEachGraph`.
+				float gapX = e.X - (originXPoint + float.Parse(tempXvar[i].ToString())*variableXGap);
+				float gapY = e.Y - (originYPoint - float.Parse(tempVar1[i].ToString())*variableYGap);
+
+				if(gapX*gapX + gapY*gapY <= nearest)
+				{
+					nearest = gapX*gapX + gapY*gapY;
+					pointText = XaxisLabel + " : " + tempXvar[i].ToString() + "\n"
+						+ YaxisLabel + " : " + tempVar1[i].ToString();
+				}
+			}
+
+			// Setting an unchanged text on every mouse move could make the tooltip flicker.
+			if(pointText != ttpPoint.GetToolTip(pnlGraph))
+			{
+				ttpPoint.SetToolTip(pnlGraph, pointText);
+			}
+		}
 
         /// <summary>
         /// pnlGraph_Paint Method
@@ -844,6 +880,11 @@
             this.pnlGraph.Size = new System.Drawing.Size(690, 566);
             this.pnlGraph.TabIndex = 1;
             this.pnlGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlGraph_Paint);
+            this.pnlGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGraph_MouseMove);
+            // 
+            // ttpPoint
+            // 
+            this.ttpPoint = new System.Windows.Forms.ToolTip(this.components);
             // 
             // pnlOver
             //
